When the bug tracker is enabled, the textual summary names the tracker type only for a project. For a test plan, test run, test case, user or any other supported element it gives at most the project ID, which says little without knowing which tracker it belongs to. An element with no valid ID shows only the enabled text.

Every enabled summary should state the tracker type, in the same wording as the project summary and ahead of any project ID. Project summaries and the text for a disabled tracker should stay exactly as they are.

The summary is built in two stages. Once the tracker is known to be enabled, the method asks GetPropertyGridProvider for a provider that fits the element, then switches on that provider's runtime type. The tracker type line sits inside the case for ProjectPropertyGridProvider, and the comment above that case says so plainly: only the project case adds the type, and every other case adds at most the project ID line. So the gap is a consequence of where that one AppendLine call stands.

For a reader of the summary this is awkward. A project ID is only meaningful together with the tracker it lives in, and the same number can exist in two different trackers. Someone looking at a test run sees an ID and has to open the project to learn what it refers to. Without a valid ID it is worse: the text is just the enabled header, because Trim removes everything after it.

The type is read from BugtrackerType on ProjectPropertyGridProvider. The other providers probably have no such property, since the tracker type looks like a choice made once for a whole project, so I do not want to rely on finding it there. What the module does have is the project handed to its constructor. Today that project is only passed on to the base class. If I keep my own reference to it, I can build the project's provider whenever the element at hand is something else, and read the type from there.

I considered repeating the type line in each case of the switch. That spreads the same lookup over every element kind and leaves the next new kind to forget it again. Writing the line once, after the provider is built and before the switch, covers them all and also fixes the order: type first, then ID. The switch then has a single concern, which is the ID.

The project case needs some care. The element passed in could be a project object other than the one the module holds, and today its summary describes the element passed in. So when the provider is already a ProjectPropertyGridProvider I use that very provider, and only fall back to the module's project otherwise. The type line moves from inside the case to just ahead of the switch, with nothing written in between, so a project's text comes out identical, including the StringHelper.GetEnumDescription wording.

Take a test run whose BugTrackerProjectID has ProjectID 7. At present the text is the enabled header, a blank line and the project ID line ending in 7. Afterwards it is the header, the blank line, the tracker type line with the enum's description, and then the same ID line. With ProjectID 0, isValidProjectID returns false because 0 is not greater than 0, so today only the bare header survives trimming. Afterwards the header, the blank line and the type line remain, and the text ends there without a trailing line break.

The default branch is affected as well. An unknown provider type still logs its warning and contributes no ID, but the text no longer stops at the header, because the type has already been written by then. The comment there has to say that, and so does the one above the final Trim, whose example of an element without a valid ID coming out as the bare header stops being true. The disabled branch only appends the not-enabled text and never reaches the new code.

I build the project's provider on each call and do not remember the type in a field. The type is a setting, and a remembered value could go stale after somebody changes it. The price is one more small object per summary for non-project elements. Constructing it should be cheap, although it remains to be checked that reading BugtrackerType does not trigger a web request; the project summary already performs the same read, so at least the kind of work is not new.

For the type check I keep the variable typed as BugTrackerPropertyGridProviderBase and match it against ProjectPropertyGridProvider, the same pattern the switch relies on. The wrapper class MainProjectPropertyGridProvider probably derives from that type, as the project case would otherwise have no provider to catch. If it ever stopped doing so, the type line would simply be left out and the summary would still be produced.

Tests should pin down four things: a project summary is unchanged, both with and without a valid ID; a non-project element with ID 7 shows the type line directly before the ID line; the same element with ID 0 ends with the type line; and a disabled tracker yields only the not-enabled text. A fifth useful check passes a project other than the module's own, with a different tracker type, and expects the type of the project passed in.

@@ -39,6 +39,16 @@
 
 public class BugTrackerModule : BugTrackerModuleBase, IBugTrackerModule
 {
+    #region Fields
+
+    /// <summary>
+    /// The project this module was created for. Its settings supply the tracker type for elements
+    /// that are not projects themselves.
+    /// </summary>
+    private readonly Project _project;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -51,6 +61,7 @@
                (a) => ProxyProtect.DoProxyProtect(null, MainHost.GetIntelligentActiveForm(), delegate { a(); }),
                project)
     {
+        _project = project;
     }
 
     #endregion
@@ -85,16 +96,16 @@
             // An element type that GetPropertyGridProvider cannot map throws there, so control
             // only reaches the switch below with a provider that was actually built.
             BugTrackerPropertyGridProviderBase pgProvider = GetPropertyGridProvider(sp);
+            // The tracker type is written here, once for all element types, so that it always
+            // stands ahead of the project ID.
+            appendBugTrackerType(summary, pgProvider);
             // The switch matches on the provider's runtime type and takes the first case that
             // fits, so a provider derived from a listed type lands in that type's case.
             switch (pgProvider)
             {
-                // Only the project case adds the tracker type, shown as the enum's description
-                // text. Every other case adds at most the project ID line.
+                // Each case adds at most the project ID line.
                 case ProjectPropertyGridProvider projectPgProvider:
                 {
-                    summary.AppendLine(
-                        $"{Resources.BugTrackerModule_TextualSummary_BugTrackerType}: {StringHelper.GetEnumDescription(projectPgProvider.BugtrackerType, true)}");
                     // The ID line is written only when isValidProjectID passes. A project with no
                     // linked ID or with ID 0 therefore shows just the header and the type.
                     if (isValidProjectID(projectPgProvider.BugTrackerProjectID))
@@ -197,8 +208,8 @@
                 }
                 default:
                 {
-                    // An unexpected provider type is logged as a warning and adds nothing. The
-                    // summary then ends after the enabled header.
+                    // An unexpected provider type is logged as a warning and adds no project ID.
+                    // The summary then ends after the tracker type.
                     LogCentral.Current.Warn($"GetTextualSummary: Parameter pgp is unknown type '{pgProvider.GetType()}'.");
                     break;
                 }
@@ -210,7 +221,7 @@
         }
 
         // Trim drops the trailing line breaks from AppendLine. For example, an enabled element
-        // with no valid ID comes out as the bare header text without the blank line after it.
+        // with no valid ID ends with the tracker type text and no line break after it.
         return summary.ToString().Trim();
     }
 
@@ -221,6 +232,26 @@
     private static bool isValidProjectID(ProjectIDInformation projectIdInformation)
     {
         return projectIdInformation != null && projectIdInformation.ProjectID > 0;
+    }
+
+    /// <summary>
+    /// Adds the line with the tracker type, shown as the enum's description text. A project
+    /// provider is asked directly, so a project is always described by its own settings. For any
+    /// other element the type comes from the project this module was created for.
+    /// </summary>
+    private void appendBugTrackerType(StringBuilder summary, BugTrackerPropertyGridProviderBase pgProvider)
+    {
+        // The provider is built anew on each call instead of remembering the type, because the
+        // type is a setting that can change while the module is alive.
+        BugTrackerPropertyGridProviderBase typeSource = pgProvider is ProjectPropertyGridProvider
+            ? pgProvider
+            : new PropertyGridProviderWrapper.MainProjectPropertyGridProvider(this, _project);
+
+        if (typeSource is ProjectPropertyGridProvider projectPgProvider)
+        {
+            summary.AppendLine(
+                $"{Resources.BugTrackerModule_TextualSummary_BugTrackerType}: {StringHelper.GetEnumDescription(projectPgProvider.BugtrackerType, true)}");
+        }
     }
 
     public void Configure(IWin32Window owner, IDynamicSettingsProvider sp)
